The estimate comparison tests only try an original that installs drywall on its first line and removes it on its second, against a revision with one remove-and-replace line. Estimators can write those two lines the other way round, and nothing here checks that. Please cover that order too, so a match that depends on line order is caught, while the order tested today stays covered.

CompareInstallAndRemoveWithRemoveAndReplace takes no arguments and always builds the original the same way: an install of 96 at 2.0 first, then a removal of 96 at 1.0 with the "-" activity. Its summary says the install half of the revised line matches the first line and the remove half the second. So only one ordering can ever reach the comparison through this helper. Pairing a two-line original with a line that has two halves is just the sort of matching that can come to depend on which line is met first, and a fixed order cannot show that.

I give the helper an optional removalFirst argument that defaults to false. A call without it still adds the install at 2.0 and then the removal at 1.0, with the same arguments to AddItem as now. A call with true adds the removal at 1.0 first and the install at 2.0 second. Only the order changes, so a difference in the outcome can only come from line order. A second helper would repeat the revision and the settings for the sake of two swapped lines, and the two copies could drift apart. The summary has to change as well, because "the first line" and "the second" stop being true when the order is turned round; I describe the halves by what they match instead.

The new test asks for the removal-first original and reads the activity pairs from every group. I expect exactly "+ +" and "- -". If the install half were matched and then also reported as added, there would be a third entry and the equality would fail; if a half were paired with the wrong line, the text of a pair would differ. Either way the failure message shows the pairs themselves.

The order of the results needs care. The results probably follow the original's lines, so a removal-first original may well give "- -" before "+ +". That would be a fair answer, and I do not want the test to fail on it. I therefore sort the pairs before comparing, with StringComparer.Ordinal, because a culture-sensitive sort may treat the hyphen specially. In ordinal order "+" comes before "-", so the expected array is stable whatever the machine's culture. Sorting does not hide a duplicate or an extra entry, since the whole sequence is still compared.

The summary items deserve the same check, as they are matched separately from the lines. The helper's summary says removals are totalled with their own category, so I expect a single category result holding two summary items, both ComparisonType.Matched. The comparison code itself should need no change if it already treats both orders alike; that is probably so, but it still has to be confirmed by running the new test.

@@ -26,15 +26,19 @@
         #region estimate comparison
 
         /// <summary>
-        /// The first estimate installs drywall and, as a second line, removes it; the revision has
-        /// one remove-and-replace line. Its install half matches the first line and its remove half
-        /// the second. Removals are totalled with their own category.
+        /// The first estimate installs drywall on one line and removes it on another; the revision
+        /// has one remove-and-replace line. Its install half matches the install line and its remove
+        /// half the removal line. Removals are totalled with their own category.
         /// </summary>
-        private static EstimateComparisonResults CompareInstallAndRemoveWithRemoveAndReplace()
+        /// <param name="removalFirst">Puts the removal line ahead of the install line.</param>
+        private static EstimateComparisonResults CompareInstallAndRemoveWithRemoveAndReplace(bool removalFirst = false)
         {
             EstData original = EstimateBuilder.Estimate("P1", "KITCHEN");
+            if (removalFirst)
+                EstimateBuilder.AddItem(original, "KITCHEN", "DRY", "1/2", "Drywall", 96, 1.0, "-");
             EstimateBuilder.AddItem(original, "KITCHEN", "DRY", "1/2", "Drywall", 96, 2.0);
-            EstimateBuilder.AddItem(original, "KITCHEN", "DRY", "1/2", "Drywall", 96, 1.0, "-");
+            if (!removalFirst)
+                EstimateBuilder.AddItem(original, "KITCHEN", "DRY", "1/2", "Drywall", 96, 1.0, "-");
             EstData revised = EstimateBuilder.Estimate("P1", "KITCHEN");
             // "&" makes one line with a remove half and an install half, each priced at 2.0 per SF
             // over 96 SF.
@@ -63,6 +67,26 @@
 
             // The one DRY category holds two summary items, one for each activity, and both count
             // as matched rather than one also being reported as added.
+            CategoryComparisonResult drywall = Assert.Single(results.CategoryResults);
+            SummaryItemComparisonResult[] sums = drywall.SummaryItemResults.Cast<SummaryItemComparisonResult>().ToArray();
+            Assert.Equal(2, sums.Length);
+            Assert.All(sums, s => Assert.Equal(ComparisonType.Matched, s.ComparisonType));
+        }
+
+        [Fact]
+        public void ARemovalListedBeforeTheInstallStillMatchesTheRemoveHalf()
+        {
+            EstimateComparisonResults results = CompareInstallAndRemoveWithRemoveAndReplace(removalFirst: true);
+
+            // The results may follow the order of the original's lines, so the pairs are sorted;
+            // an extra, unmatched entry would still show.
+            IEnumerable<string> pairs = results.Groups.Cast<GroupingComparisonResult>()
+                .SelectMany(g => g.ItemResults.Cast<ItemComparisonResult>())
+                .Select(i => i.ItemAct1 + " " + i.ItemAct2)
+                .OrderBy(p => p, StringComparer.Ordinal);
+            Assert.Equal(new[] { "+ +", "- -" }, pairs);
+
+            // The summary items are matched whichever line comes first, too.
             CategoryComparisonResult drywall = Assert.Single(results.CategoryResults);
             SummaryItemComparisonResult[] sums = drywall.SummaryItemResults.Cast<SummaryItemComparisonResult>().ToArray();
             Assert.Equal(2, sums.Length);
